A bullet graph measure that does not show up gives no clue why. Nothing records that its Value became NaN or infinite, that its Brush went to null, that it received a range while either was still missing, or that a property change was raised with nobody listening. Please make these moments, along with ordinary value, brush and range changes, traceable through a standard .NET trace source named "BulletGraph.Measure", with unusable values standing out as warnings. It must stay silent unless an application turns it on, and measures must otherwise behave as they do now.

A measure is declared to require a Value and a Brush, yet the class does nothing to tell anyone when one of them is missing. The value callback tells listeners and then calls OnValueChanged, the brush callback only tells listeners, and the range setter stores the range and calls OnRangeChanged. All three treat a usable input and a useless one the same way, so a measure that never appears looks, from outside, exactly like one that works.

The need is therefore diagnostic and not functional. I don't want to reject NaN or a null brush, because an unset or cleared measure is a legitimate state, and throwing from a property callback would break code that passes such values today. What is missing is a record of the moment a measure stops being drawable, or joins a range without being ready.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be simpler, but it disappears from release builds, and the people who most need this are application authors running a release build of the controls. A public event or a virtual hook would widen the API for something that is purely diagnostic. A source created with only a name starts at the Off level, so nothing is written until an application raises the level for "BulletGraph.Measure" in its configuration.

The levels carry the meaning. A Value that turns into NaN or an infinity, and a Brush that turns into null, are warnings, because a required input has just been lost. Range changes, and a range arriving at a measure that still lacks something, are informational. Ordinary value and brush changes, and a notification with no listener, are verbose. Someone hunting an invisible measure can start at Warning and only go lower if that shows nothing.

The range moment needs its own check because the callbacks cannot cover it. A Value that was never set is NaN without ever having changed, so no callback runs for it and no warning is possible there. The arrival of a range is the natural point to look, since the container hands it over when it takes the measure in. I keep that message at Information rather than Warning because a binding may well supply the value a moment later, and a warning on every ordinary load would teach people to ignore the source.

Take a ScaleMeasure whose Value goes from 40 to NaN. Under the present lines, listeners receive "Value", OnValueChanged runs, and no trace remains. Under the new lines the same two calls happen in the same order, but before them a warning with event id 2 reads "Value changed from 40 to NaN, which is not a finite number", prefixed by the type name and a number for the instance. Going from 40 to 55 gives a verbose "Value changed from 40 to 55" instead.

Now take a ScaleMeasure that gets its first range while Value has never been set and Brush is null. Today the range is stored and OnRangeChanged is called, and that is all. With the source at Information, three events come out first: "Range attached", then one saying it has a range but Value is NaN, then one saying it has a range but no Brush. If the range is later taken away, the only message is "Range detached", because a measure without a range has no reason to be ready.

The range message has to be produced before the field is overwritten, since it needs both the old and the new range to tell attached, replaced and detached apart. That also puts it before OnRangeChanged, so if a derived class throws while reacting, the trace already explains what it was reacting to. The value and brush messages come before the listeners are told for the same reason.

Reading Value and Brush inside the range setter deserves some care. Those are dependency properties, and their getters check that the caller is on the owning thread, which the setter itself has no need of today. I therefore ask the switch first and leave at once when Information is off, so with tracing disabled the setter does no property reads it did not do before. With tracing on, a range assigned from a foreign thread could fail at those reads; that is probably not something the container does, as measures live on the UI thread.

The messages must not cause trouble of their own. Brushes are described by type name only, which avoids formatting a whole gradient or image brush into a log. Numbers are formatted with the invariant culture, so a trace sent from a machine with decimal commas reads the same as any other. The instance number comes from GetHashCode, which is not guaranteed unique but is good enough to follow one measure among the several a graph usually holds.

In OnPropertyChanged I only touch the case where the handler is null. That case is silent now, and it is a useful hint when a measure changes but the graph does not redraw, because it means nothing has subscribed. ScaleMeasure raises its own text property through this same method, so that change is covered as well. The branch that calls the handler stays as it is.

The cost when disabled is a switch check and a small argument array per change, plus the finite test on the new value, which is negligible beside the property system's own work. Two things remain outside my control. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a trace listener that throws would do so inside a property setter, though only in an application that has switched the source on.

Tests should attach a recording listener to a source of that name at Verbose and pin down the level and id for each case: a finite value, NaN, both infinities, a null brush, a range attached to an incomplete and to a complete measure, a range replaced and a range detached. One more should confirm that with the source off nothing is recorded and PropertyChanged still arrives before OnValueChanged. I would assert on level and id more than on full wording, so the texts can be improved later without breaking anything.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Telerik.Windows;
@@ -9,6 +11,10 @@
     /// A base to the visible intent measure switched by the parent;
     /// Requires <see cref="Value" />, <see cref="Brush" />.
     /// </summary>
+    /// <remarks>
+    /// Changes are written to the trace source "BulletGraph.Measure", which is off by default.
+    /// A value that is not finite or a brush that becomes null is reported as a warning.
+    /// </remarks>
     public abstract class MeasureBase : InheritanceContextPropagator, System.ComponentModel.INotifyPropertyChanged, IProvideMeasureValue, IRequireRange
     {
         /// <summary>
@@ -32,6 +38,20 @@
         /// Set by the owning container through IRequireRange; null until a range is given.
         /// </summary>
         private AutoRange range;
+
+        /// <summary>
+        /// Event ids written to the trace source, so a listener can filter on them.
+        /// </summary>
+        private const int BrushChangedEventId = 1;
+        private const int ValueChangedEventId = 2;
+        private const int RangeChangedEventId = 3;
+        private const int IncompleteMeasureEventId = 4;
+        private const int NoListenerEventId = 5;
+
+        /// <summary>
+        /// Writes nothing until an application raises its level.
+        /// </summary>
+        private static readonly TraceSource MeasureTrace = new TraceSource("BulletGraph.Measure");
 
         /// <summary>
         /// Occurs when a property of a derived class changes.
@@ -79,6 +99,8 @@
                 {
                     return;
                 }
+                // Traced before the assignment, while the old range is still known.
+                this.TraceRangeChange(this.range, value);
                 this.range = value;
 
                 this.OnRangeChanged();
@@ -97,6 +119,10 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                this.WriteTrace(TraceEventType.Verbose, MeasureBase.NoListenerEventId, "{0} changed but nothing listens to PropertyChanged", propertyName);
+            }
         }
 
         /// <summary>
@@ -117,16 +143,78 @@
 
         private static void BrushPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as MeasureBase).OnPropertyChanged(MeasureBase.BrushPropertyName);
+            MeasureBase control = sender as MeasureBase;
+
+            control.WriteTrace(
+                e.NewValue == null ? TraceEventType.Warning : TraceEventType.Verbose,
+                MeasureBase.BrushChangedEventId,
+                "Brush changed from {0} to {1}",
+                MeasureBase.DescribeBrush(e.OldValue),
+                MeasureBase.DescribeBrush(e.NewValue));
+            control.OnPropertyChanged(MeasureBase.BrushPropertyName);
         }
 
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             MeasureBase control = sender as MeasureBase;
+
+            if (MeasureBase.IsFinite((double)e.NewValue))
+            {
+                control.WriteTrace(TraceEventType.Verbose, MeasureBase.ValueChangedEventId, "Value changed from {0} to {1}", e.OldValue, e.NewValue);
+            }
+            else
+            {
+                control.WriteTrace(TraceEventType.Warning, MeasureBase.ValueChangedEventId, "Value changed from {0} to {1}, which is not a finite number", e.OldValue, e.NewValue);
+            }
 
             // Listeners are told first, then the derived class reacts through OnValueChanged.
             control.OnPropertyChanged(MeasureBase.ValuePropertyName);
             control.OnValueChanged();
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static string DescribeBrush(object brush)
+        {
+            return brush == null ? "null" : brush.GetType().Name;
+        }
+
+        private void TraceRangeChange(AutoRange oldRange, AutoRange newRange)
+        {
+            // Value and Brush are read below only when somebody wants the result.
+            if (!MeasureBase.MeasureTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string action = oldRange == null ? "attached" : (newRange == null ? "detached" : "replaced");
+            this.WriteTrace(TraceEventType.Information, MeasureBase.RangeChangedEventId, "Range {0}", action);
+
+            // A Value that was never set is NaN without any change callback, so it is caught here.
+            if (newRange != null && !MeasureBase.IsFinite(this.Value))
+            {
+                this.WriteTrace(TraceEventType.Information, MeasureBase.IncompleteMeasureEventId, "The measure has a range but its Value is {0}", this.Value);
+            }
+
+            if (newRange != null && this.Brush == null)
+            {
+                this.WriteTrace(TraceEventType.Information, MeasureBase.IncompleteMeasureEventId, "The measure has a range but no Brush");
+            }
+        }
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] arguments)
+        {
+            if (!MeasureBase.MeasureTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The hash code tells apart several measures of the same type.
+            string message = string.Format(CultureInfo.InvariantCulture, format, arguments);
+            MeasureBase.MeasureTrace.TraceEvent(eventType, eventId, "{0} #{1}: {2}", this.GetType().Name, this.GetHashCode(), message);
+        }
     }
 }
